The web workbook tests only ever build files the way Excel writes them: every text cell points into the shared string table. Files produced by other generators often store text directly in the cell as inline strings instead. Nothing checks that the planning reader copes with that. The locale code, the row and column labels, names and shipment letters could all be misread without any test noticing. The test workbook builder should be able to write text either way. The full plan and a few error reports should then be checked against a workbook that has no shared strings at all.

The workbook builder in these tests turns each string value into a shared string. It appends a SharedStringItem to the one SharedStringTable, marks the cell as CellValues.SharedString, and stores the zero-based index of the new item as the cell value. Every text in the workbook goes through that path: the language code in the Locale sheet, the configuration row labels, the table headers, the depot and location names, the "P", "D" and "d" type letters, and even S2's empty splittable string. Numbers and OLE dates take the other branch and are written invariantly as plain cell values.

That matches what Excel itself saves, so for files coming straight from Excel the tests say something real. But the reader sits behind a web upload. The workbooks it gets may come from any tool that writes .xlsx. Several such tools write text as inline strings: the cell is typed inlineStr, it has no value element, and the text sits in the cell's own is element. A reader that only looks up the shared string table would probably see such cells as empty or as a number. The first symptom would then be a missing locale, a wrong row name or a bad shipment type, not a clear failure. Today no test can show whether that path works, because the builder cannot produce it.

So I want the builder to take an option. It stays optional and off by default, so every existing call keeps producing exactly the workbook it produces now. When the option is on, each string cell becomes an inline string. Non-string values stay as they are, and null still leaves no cell at all. The existing suite keeps its meaning, and the new cases differ from the old ones in exactly one respect.

I considered converting the whole builder to inline strings, or flipping randomly. Both would drop the coverage of the Excel-style shared strings, and the random flip would make failures irreproducible. A separate builder would duplicate the sheet and table-definition code, which is the bulk of the method. A boolean parameter with a default of false is the smallest change that keeps both storage forms reachable from every test.

In the string branch, the inline case sets DataType to CellValues.InlineString and assigns Cell.InlineString a new InlineString wrapping a Text of the value. It does not touch CellValue. The shared string case stays character for character as it is, including the index comment. I order the branches as "string and inline" first, then "string", then the existing else for everything else. That way the numeric path is untouched.

The shared string part is still created when the option is on. It just stays empty. I keep it because a reader that opens the part unconditionally should not trip over a missing part in a test meant to check something else. I say so in a comment beside its creation, so nobody later thinks the inline path is leaking text into it.

Take the Locale sheet as an example. Today Workbook("EN", …) writes A1 as a shared string cell whose value is "0", since "EN" is the first string appended, and the table holds "EN" as its first item, ahead of every other text in the workbook. With the option on, A1 carries type inlineStr and an is element holding the text "EN", and the table has no items. Likewise S2's splittable cell holds "" today as a shared string item with empty text. Under the new option it becomes an inline string with an empty Text. That is worth keeping: it checks that an empty inline string counts as not splittable, just as the empty shared string does. S3's null still writes no cell in either mode.

For the success path I turn WebDataFile_ReadsPlanningWorkbook into a theory over the flag, with cases false and true. The false case is the old test unchanged. The true case builds the same tables with inline strings and runs the same AssertPlan. Because the Locale cell still holds "EN" while "en" is required, the true case also shows that the language lookup reads inline text and still ignores case. AssertPlan checks names, search strings, the localized "Limited" text, the lowercase "d" and S2's empty string. So a reader that only understands shared strings would fail in several places at once.

For error reporting I add one fact. It uses the same tables as before, with the day-end row label replaced by "Night", in an English workbook written with inline strings. SetRequiredLanguage("en") must succeed. ProcessData must then report Error_InvalidRowName with the Configuration table name, row 3 and the English day-end text, exactly as the existing mixed-language case expects. This shows that labels read from inline strings are compared as text, and that the wrong one is still found. A second block in the same test declares "de" through an inline Locale cell and requires "en". It expects Error_NoLanguagesMatch naming both codes, so the language code is really read and not silently treated as missing.

I deliberately leave the handling-time test and the column-count error alone. The empty handling time is modelled as a missing cell, which does not depend on string storage. The column count comes from the table definition, whose TableColumn names are written the same way regardless of the option. Running them twice would add runtime without checking anything new. The COM interop test goes through Excel and never uses this builder.

The file header and the builder's summary describe what the builder writes, so both need a sentence. The header now says that text cells can be written either as shared strings, as Excel does, or inline, and that the reader is checked against both. The summary on the builder now names the option and its default. The comment on the Locale sheet still holds, since it only says where the code goes, not how it is stored. I leave it. The remark about single-letter column names is likewise unaffected.

@@ -3,7 +3,9 @@
  * either the parsed InputData or the error message reported. Tables produces the four planning
  * tables in a given locale, Workbook writes them out as .xlsx next to a Locale sheet, and
  * AssertPlan checks the values those tables should yield. Each web test calls OpenFromStream, then
- * SetRequiredLanguage, then ProcessData, and only then reads Data, ErrorMessage or IsValid. One
+ * SetRequiredLanguage, then ProcessData, and only then reads Data, ErrorMessage or IsValid.
+ * Workbook writes text cells to the shared string table, as Excel does, or on request as inline
+ * strings, as some other generators do, so the reader is checked against both. One
  * test drives Excel through COM interop instead, to check how the locale lookup treats an empty
  * cell.
  */
@@ -114,8 +116,12 @@
             Assert.Equal(Day.AddHours(17), input.Shipments[1].To);
         }
 
-        /// <summary>An .xlsx with a Locale sheet and one sheet a table, each table from A1.</summary>
-        private static MemoryStream Workbook(string language, Dictionary<TPTable, object[][]> tables)
+        /// <summary>
+        /// An .xlsx with a Locale sheet and one sheet a table, each table from A1. Text cells go to
+        /// the shared string table, as Excel writes them, unless inlineStrings is set; then every
+        /// text cell carries its own string, as some other generators write it.
+        /// </summary>
+        private static MemoryStream Workbook(string language, Dictionary<TPTable, object[][]> tables, bool inlineStrings = false)
         {
             // The package is written into this stream when the document is disposed at the end of
             // the using block.
@@ -124,6 +130,8 @@
             {
                 var wbPart = doc.AddWorkbookPart();
                 wbPart.Workbook = new Workbook(new Sheets());
+                // The shared string part is added even with inline strings; it then stays empty, so
+                // only the cells themselves hold text.
                 var strings = wbPart.AddNewPart<SharedStringTablePart>();
                 strings.SharedStringTable = new SharedStringTable();
                 // The Locale sheet comes first and holds only the language code in A1, with no
@@ -150,7 +158,14 @@
                             // Single-letter column names only reach to Z, enough for the seven
                             // shipment columns.
                             var cell = new Cell { CellReference = (char)('A' + c) + (r + 1).ToString() };
-                            if (v is string)
+                            if (v is string && inlineStrings)
+                            {
+                                // An inline string has no cell value; the text sits in the cell's
+                                // own is element, and an empty string still gets one.
+                                cell.DataType = CellValues.InlineString;
+                                cell.InlineString = new InlineString(new Text((string)v));
+                            }
+                            else if (v is string)
                             {
                                 strings.SharedStringTable.AppendChild(new SharedStringItem(new Text((string)v)));
                                 cell.DataType = CellValues.SharedString;
@@ -188,15 +203,19 @@
             return stream;
         }
 
-        [Fact]
-        public void WebDataFile_ReadsPlanningWorkbook()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WebDataFile_ReadsPlanningWorkbook(bool inlineStrings)
+        {
+            // Both ways of storing text must yield the same plan, including the Locale cell, the
+            // localized labels and S2's empty splittable cell.
             using (var file = new TourPlannerWebDataFile())
             {
                 string message;
                 // The Locale cell holds "EN" while "en" is required, so the language match is
                 // expected to ignore case.
-                Assert.True(file.OpenFromStream(Workbook("EN", Tables(English()))));
+                Assert.True(file.OpenFromStream(Workbook("EN", Tables(English()), inlineStrings)));
                 Assert.True(file.SetRequiredLanguage("en", out message), message);
                 file.ProcessData();
                 // A null error message is the success signal after ProcessData.
@@ -290,5 +309,35 @@
                 Assert.Equal(string.Format(Synoro.Products.TourPlanner.Common.Properties.Resources.Error_InvalidRowName, TPTable.Configuration.Name(), 3, loc.GetValue(TemplateKeys.Table_Configuration_DayEnd.ToString())), file.ErrorMessage);
             }
         }
+
+        [Fact]
+        public void WebDataFile_ReportsWrongLabelsReadFromInlineStrings()
+        {
+            var loc = English();
+            string message;
+            var tables = Tables(loc);
+            // Replaces the label of the third body row, the day-end row, this time in an English
+            // workbook that holds all its text as inline strings.
+            tables[TPTable.Configuration][3][0] = "Night";
+            using (var file = new TourPlannerWebDataFile())
+            {
+                file.OpenFromStream(Workbook("en", tables, true));
+                // The inline Locale cell must be read, or the language match could not succeed.
+                Assert.True(file.SetRequiredLanguage("en", out message), message);
+                file.ProcessData();
+                // Labels read from inline strings are compared as text, so the wrong one is still
+                // reported with table name, row 3 and the English day-end text.
+                Assert.Equal(string.Format(Synoro.Products.TourPlanner.Common.Properties.Resources.Error_InvalidRowName, TPTable.Configuration.Name(), 3, loc.GetValue(TemplateKeys.Table_Configuration_DayEnd.ToString())), file.ErrorMessage);
+            }
+
+            using (var file = new TourPlannerWebDataFile())
+            {
+                // A German code in an inline Locale cell is read as such and named in the message,
+                // not taken for a missing locale.
+                file.OpenFromStream(Workbook("de", Tables(loc), true));
+                Assert.False(file.SetRequiredLanguage("en", out message));
+                Assert.Equal(string.Format(Synoro.Products.TourPlanner.Common.Properties.Resources.Error_NoLanguagesMatch, "en", "de"), message);
+            }
+        }
     }
 }
